Converting a diagnostics result value the converter does not know throws, and in a binding that can bring down the window over a background colour. An unknown result should instead give the pill its fallback background, never the previous result's colour. Known results and non-result values must behave as they do now.

Convert maps five results, Ready, Pass, Warning, Fail and Invalid, to their Bg resources, and its last arm throws ArgumentOutOfRangeException for anything else. An enum variable can hold any number of its underlying type, and a newly added member reaches that arm too until someone gives it a background. WPF does not catch exceptions from a user-supplied converter, so a missing colour becomes an unhandled exception on the UI thread, far out of proportion to the problem.

The method already has a quiet exit, Binding.DoNothing for values that are not a DiagnosticsMeasureResult, but I don't want it here. It leaves the target alone, so a pill that showed Pass would keep the Pass background while its result is now something unknown. Borrowing PillInvalidBg is no better, because Invalid is a result in its own right. DependencyProperty.UnsetValue says what I mean: no value was produced, so the binding applies its FallbackValue if it has one and otherwise the property's default. That needs the System.Windows import.

Take DiagnosticsMeasureResult.Pass: it gives Resources.Resources.PillPassBg before and after. Take (DiagnosticsMeasureResult)99, assuming 99 is not a defined member: today it throws, and afterwards it returns DependencyProperty.UnsetValue. UnsetValue is typed as object, which suits the method's return type, so the switch still compiles whatever type the resources have. Null and other foreign values still get Binding.DoNothing.

The cost is that a forgotten arm no longer announces itself by throwing, so the comment should keep saying that a new result needs an arm and a resource. A test should walk every defined DiagnosticsMeasureResult and check that none yields UnsetValue, which catches that omission before it ships. It should also pin UnsetValue for an undefined number and DoNothing for null. Code that calls Convert directly and relies on the exception would notice the difference; that is unlikely for a binding converter but worth checking.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using DalroVio.Audio.Extensions.HealthPlus.Resources;
 using DalroVio.Audio.Extensions.HealthPlus.ViewModels.DiagnosticsPart;
@@ -33,6 +34,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Returns the background for a known result, DependencyProperty.UnsetValue for a result
+        /// value without a background, and Binding.DoNothing for anything that is not a result.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DiagnosticsMeasureResult type;
@@ -47,8 +52,10 @@
                 return Binding.DoNothing;
             }
 
-            // A result value outside the five handled here throws ArgumentOutOfRangeException, so
-            // a new result value needs its own arm and a matching Bg resource.
+            // A new result value needs its own arm and a matching Bg resource. Until it has them,
+            // it is treated like an undefined value: the binding uses its FallbackValue or the
+            // property's default. Binding.DoNothing would be wrong here, because the pill would
+            // keep the background of the previous result.
             return type switch
             {
                 DiagnosticsMeasureResult.Ready => Resources.Resources.PillReadyBg,
@@ -56,7 +63,7 @@
                 DiagnosticsMeasureResult.Warning => Resources.Resources.PillWarningBg,
                 DiagnosticsMeasureResult.Fail => Resources.Resources.PillFailBg,
                 DiagnosticsMeasureResult.Invalid => Resources.Resources.PillInvalidBg,
-                _ => throw new ArgumentOutOfRangeException()
+                _ => DependencyProperty.UnsetValue
             };
         }
 
